When one load source breaks, the adaptive profile is worse than it needs to be. If the CPU counter cannot be created, the memory counter is never tried. If either counter throws while being read, the reading that did succeed is thrown away and the load becomes a flat 0.5. If the native memory query fails, nobody notices: the code divides by zero and gets an infinite or NaN load. Each source should fail on its own. A failed native call should count as a failure of the memory source. The 0.5 fallback should apply only when no source could be read.

The constructor builds both performance counters inside one try. Its own comment says so: if the "Processor" counter throws, the "Available MBytes" counter is never attempted, and both stay null. A machine missing only the processor category therefore loses memory sampling as well. GetSystemLoad then counts both sources as 0 and returns 0 for every sample. Splitting the constructor into two independent try blocks fixes this. Each counter stays null only when its own construction fails, which is what the field's doc comment should then say.

GetSystemLoad has the same coupling at read time. One try wraps the CPU read, the memory read and the native call, and any exception returns 0.5. Suppose the CPU counter throws from NextValue while memory would have reported 4096 MB free of 16384 MB. Today the whole sample becomes 0.5, which the comment describes as 3448 dots, 397 ms, effects on and 45 FPS. The memory reading of 0.75 is discarded, even though by the same comment it belongs in the heaviest tier of 500 dots, 1000 ms, effects off and 15 FPS. Under load, that is the wrong direction to err.

The native call is the more serious gap. GetTotalPhysicalMemory ignores the bool that GlobalMemoryStatusEx returns. If the call fails, ullTotalPhys keeps its default of 0 and the function returns 0 MB without throwing, so the catch never sees anything. The division availableMemory / totalMemory then produces +Infinity when some memory is available. That makes memoryUsage negative infinity, and Math.Max quietly hands back the CPU value. If the counter also reports 0 MB available, 0/0 gives NaN, and Math.Max with a NaN argument returns NaN. NaN compares false against every threshold, so the profile probably drops into the lightest-load tier on a machine whose state is unknown. The comment's claim that any native-call failure yields 0.5 is not true today.

I want a failed call to raise something the load code can catch. GetTotalPhysicalMemory will check the return value. On failure it throws a Win32Exception carrying Marshal.GetLastWin32Error. For that to return the real code, the DllImport needs SetLastError = true, and the file needs a using for System.ComponentModel, where Win32Exception lives. I also treat a reported total of zero as a failure, with an InvalidOperationException. A successful call that reports no physical memory would still put zero in the denominator, and the point is that the division only ever runs with a positive total.

I considered leaving GetTotalPhysicalMemory silent and guarding the division inside GetSystemLoad. I decided against it because it would scatter knowledge of the native contract into the load arithmetic. Throwing from the helper keeps the failure next to its cause. The per-source try in GetSystemLoad then handles it the same way as a counter that throws.

The new GetSystemLoad reads each source in its own try. It tracks two facts: whether any source produced a value, and whether any source threw. A source that throws simply contributes nothing, and the other source decides the load. The 0.5 fallback applies only when some counter existed and every existing counter failed.

The edge cases come out as follows. If both counters are null, nothing was read and nothing failed, so the result stays Math.Max(0, 0) = 0, which matches today and the field's documented behaviour. If the CPU counter is null and the memory read throws, the result is 0.5, also unchanged. If both counters exist and both throw, the result is 0.5 as before. If both succeed, the arithmetic is identical to today. The only cases that differ are one source failing while the other works, and the native call failing. Those are exactly the cases the task is about.

Each usage variable is assigned only after its read finishes, so a throw never leaves a half-computed value behind. A source that failed still contributes 0 to Math.Max, the same treatment a missing counter already gets. I keep the Russian comments next to the fallback and the final Math.Max in the file's existing style. I also rewrite the two comments that describe the old coupling, the constructor note and the 0.5 note in GetSystemLoad, so they match the new behaviour.

Nothing outside this class has to change. No public member changes signature. GetAdaptiveProfile still takes one sample per call, and the monitoring loop still raises OnProfileChanged with whatever profile results. Callers will notice different profiles only when a source fails. They get the surviving source's tier instead of the middle tier, and a sane value instead of one derived from infinity or NaN.

Tests should cover the following. With one counter forced to throw and the other returning a known value, the load should equal the working source's value rather than 0.5. With both counters throwing, the load should be 0.5. With both counters absent, it should be 0. A failing native call should surface as a memory-source failure, so the result equals the CPU value and never becomes NaN or infinite. Because the counters and the native call are not injectable, these tests probably need a seam or platform-level checks; that still has to be worked out.

@@ -7,6 +7,7 @@
  * The loop ends when StopMonitoring clears the flag or a newer start supersedes it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Stays null if construction failed; GetSystemLoad then counts that load source as 0.
+        /// Each counter is built on its own and stays null only if its own construction failed;
+        /// GetSystemLoad then counts that load source as 0.
         /// </summary>
         private readonly PerformanceCounter cpuCounter;
         private readonly PerformanceCounter memoryCounter;
@@ -51,8 +53,8 @@
         {
             configuredMaxFPS = maxFPS;
 
-            // Both counters are built in one try, so if the CPU counter throws, the memory counter
-            // is never attempted and both stay null.
+            // Each counter is built in its own try, so a missing processor category does not also
+            // cost the memory counter, and vice versa.
             try
             {
                 cpuCounter = new PerformanceCounter(
@@ -60,7 +62,14 @@
                     "% Processor Time",
                     "_Total"
                 );
-
+            }
+            catch (Exception)
+            {
+                // Если счетчик CPU недоступен, оставляем null
+            }
+
+            try
+            {
                 memoryCounter = new PerformanceCounter(
                     "Memory",
                     "Available MBytes"
@@ -68,8 +77,7 @@
             }
             catch (Exception)
             {
-                // Если счетчики недоступны, используем null
-                // и будем использовать консервативные значения
+                // Если счетчик памяти недоступен, оставляем null
             }
         }
 
@@ -101,37 +109,55 @@
 
         private float GetSystemLoad()
         {
-            // Any counter or native-call failure yields 0.5, which lands in the 0.3..0.5 tier:
-            // 3448 dots, 397 ms, effects on, 45 FPS (before the configured cap).
-            try
-            {
-                float cpuUsage = 0f;
-                float memoryUsage = 0f;
-
-                if (cpuCounter != null)
+            // Each source is read in its own try. A source that throws (including a failed native
+            // memory query) is left out and the other one decides the load. Only when every
+            // existing counter fails does the result fall back to 0.5, which lands in the
+            // 0.3..0.5 tier: 3448 dots, 397 ms, effects on, 45 FPS (before the configured cap).
+            float cpuUsage = 0f;
+            float memoryUsage = 0f;
+            bool anySourceRead = false;
+            bool anySourceFailed = false;
+
+            if (cpuCounter != null)
+            {
+                try
                 {
                     // The counter reports a percentage, so dividing by 100 puts CPU load on the
                     // same 0..1 scale as memory load.
                     cpuUsage = cpuCounter.NextValue() / 100.0f;
-                }
-
-                if (memoryCounter != null)
+                    anySourceRead = true;
+                }
+                catch (Exception)
+                {
+                    anySourceFailed = true;
+                }
+            }
+
+            if (memoryCounter != null)
+            {
+                try
                 {
                     float availableMemory = memoryCounter.NextValue();
                     float totalMemory = GetTotalPhysicalMemory();
                     // Example: 4096 MB available of 16384 MB total gives 1 - 0.25 = 0.75. That is
                     // above 0.7, so the profile becomes 500 dots, 1000 ms, effects off and 15 FPS.
                     memoryUsage = 1 - (availableMemory / totalMemory);
-                }
-
-                // Возвращаем большее из значений CPU и памяти
-                return Math.Max(cpuUsage, memoryUsage);
-            }
-            catch (Exception)
-            {
-                // В случае ошибки возвращаем среднее значение
+                    anySourceRead = true;
+                }
+                catch (Exception)
+                {
+                    anySourceFailed = true;
+                }
+            }
+
+            if (anySourceFailed && !anySourceRead)
+            {
+                // Если все источники завершились ошибкой, возвращаем среднее значение
                 return 0.5f;
             }
+
+            // Возвращаем большее из значений CPU и памяти
+            return Math.Max(cpuUsage, memoryUsage);
         }
 
         /// <summary>
@@ -188,11 +214,23 @@
             // The native call reads dwLength to know the structure size, so it must be set before
             // the call.
             memInfo.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-            GlobalMemoryStatusEx(ref memInfo);
+            if (!GlobalMemoryStatusEx(ref memInfo))
+            {
+                throw new Win32Exception(
+                    Marshal.GetLastWin32Error(),
+                    "GlobalMemoryStatusEx failed; total physical memory is unknown."
+                );
+            }
+            if (memInfo.ullTotalPhys == 0)
+            {
+                throw new InvalidOperationException(
+                    "GlobalMemoryStatusEx reported 0 bytes of total physical memory."
+                );
+            }
             return (float)memInfo.ullTotalPhys / (1024 * 1024); // Возвращаем в мегабайтах
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
         /// <summary>
